The scale calculator's logic for choosing the nice 1, 2, 5 or 10 fraction is written out twice. The rounding and ceiling forms are near-identical if/else ladders that differ only in their limits and comparison. Setting the min and max points is also written twice, once in the constructor and once in SetMinMaxPoints, and the power of ten is computed twice per call. This makes the thresholds hard to check and easy to let drift apart. Please condense this so each rule is stated once. Every result, property value and public member must stay exactly as it is today.

ScaleCalculator turns a value range into rounded bounds and a tick spacing. Calculate snaps the span with NiceNum, snaps the spacing derived from it, and then widens the bounds outward to multiples of the spacing. NiceNum splits its argument into a power of ten and a fraction in [1, 10). It then runs one of two if/else ladders. Each ladder picks 1, 2 or 5 and falls back to 10. The rounding ladder tests fraction < 1.5, < 3 and < 7. The ceiling ladder tests fraction <= 1, <= 2 and <= 5. Both ladders end by assigning niceFraction and sharing a final multiplication. That multiplication computes Math.Pow(10, exponent) a second time, having already done so for the fraction.

The two ladders have the same shape. Only the limit list and the strictness of the comparison differ, and the ceiling limits are exactly the nice fractions themselves. I can hold the candidate fractions 1, 2 and 5 in one static array and the rounding limits 1.5, 3 and 7 in a parallel array. One loop then picks the first candidate whose limit lies above the fraction. In rounding mode the test is fraction < RoundingLimits[i]. In ceiling mode it is fraction <= NiceFractions[i]. If nothing matches, the result stays at 10. That puts each threshold in one place and keeps the pairing between a nice fraction and its rounding limit visible side by side.

I considered dropping the ceiling form, since Calculate only ever passes true. But it is a deliberate, documented option of NiceNum, and the goal here is to shrink duplication, not to cut capability. Folding both modes into the loop costs nothing extra. I also considered a switch or a chain of conditional expressions. Either would still spell out six comparisons, so it would not remove the repetition the way the arrays do.

The second duplication is in construction. The constructor assigns _minPoint and _maxPoint and calls Calculate, which is exactly the body of SetMinMaxPoints. Having the constructor call SetMinMaxPoints(min, max) states that sequence once. _maxTicks is set by its field initializer before the constructor body runs, so Calculate still sees 10 ticks during construction. SetMinMaxPoints is not virtual, so calling it from the constructor is safe. The file header says the constructor reruns Calculate. That remains true, but only through SetMinMaxPoints now, so I reword the header to say so.

The _range field is written in Calculate and read only on the next line to derive the spacing. No property exposes it. It becomes a local in Calculate, and the field goes away. Inside NiceNum I compute Math.Pow(10, exponent) once into a local magnitude and use it for both the division and the final multiplication. Computing the same expression once gives the same value, so results do not change.

The equivalence has to hold for odd inputs too. When min equals max, the span is 0 and Math.Log10 gives negative infinity. Math.Pow then gives 0, and the fraction becomes 0/0, which is NaN. In the old rounding ladder every comparison with NaN is false, so it falls through to 10. In the new loop every fits test is false too, so niceFraction keeps its initial 10.0. The ceiling form behaves the same way. A negative span gives a NaN logarithm and follows the same path. A fraction sitting exactly on a limit also behaves as before. In rounding mode, 1.5 fails < 1.5 and lands on 2, matching the old else-if ordering. In ceiling mode, 2 satisfies <= 2 and yields 2.

Take min 0, max 87 and the default 10 ticks. Today NiceNum(87, true) gets exponent 1 and fraction 8.7. That fails all three rounding tests and gives 10 × 10 = 100. Then 100 / 9 = 11.1 gives exponent 1 and fraction 1.11, which is below 1.5, so the spacing is 10. The bounds become 0 and 90. In the new code the loop skips indices 0 to 2 for 8.7 and keeps 10.0, so the range is again 100. For 1.11 it stops at index 0 with 1, so the spacing is again 10, and ScaledMinimum and ScaledMaximum are again 0 and 90.

A second example is min 3, max 20. The span 17 has fraction 1.7, which is below 3, so the range is 20. Then 20 / 9 = 2.22 has exponent 0 and fraction 2.22, which is below 3, so the spacing is 2. The bounds become floor(1.5) × 2 = 2 and ceil(10) × 2 = 20. Both versions agree at every step because the tested limits are identical.

A test should pin down TickSpacing, ScaledMinimum and ScaledMaximum for ranges whose fractions sit on either side of each rounding limit, such as 1.49 against 1.5, 2.99 against 3, and 6.99 against 7. It should also cover the degenerate case where min equals max, to confirm the NaN result is unchanged. Separately, it should check that constructing with a pair and calling SetMinMaxPoints with the same pair give equal properties.

Nothing public changes. The three properties, the constructor signature, SetMinMaxPoints and SetMaxTicks all keep their names and behaviour. NiceNum remains private with the same parameters. The new static arrays are private and read-only, so no caller can alter the thresholds.

@@ -1,8 +1,8 @@
 /*
  * Computes rounded axis bounds and a tick spacing for a value range. Both the span and the spacing
  * are snapped to 1, 2, 5 or 10 times a power of ten, and the bounds are then widened outward to
- * multiples of the spacing. The constructor, SetMinMaxPoints and SetMaxTicks each rerun Calculate,
- * so the read-only properties reflect the latest inputs.
+ * multiples of the spacing. SetMinMaxPoints (also used by the constructor) and SetMaxTicks each
+ * rerun Calculate, so the read-only properties reflect the latest inputs.
  */
 using System;
 
@@ -14,9 +14,12 @@
         private double _maxPoint;
         private double _maxTicks = 10;
         private double _tickSpacing;
-        private double _range;
         private double _niceMin;
         private double _niceMax;
+
+        // Candidate nice fractions below 10, and the rounding limit under which each is chosen.
+        private static readonly double[] NiceFractions = { 1, 2, 5 };
+        private static readonly double[] RoundingLimits = { 1.5, 3, 7 };
 
         public double TickSpacing
         {
@@ -35,9 +38,7 @@
 
         public ScaleCalculator(double min, double max)
         {
-            _minPoint = min;
-            _maxPoint = max;
-            Calculate();
+            SetMinMaxPoints(min, max);
         }
 
         private void Calculate()
@@ -45,8 +46,8 @@
             // Example with min 0, max 87 and 10 ticks: the span 87 rounds to 100, the spacing
             // 100/9 = 11.1 rounds to 10, and the bounds become floor(0/10)*10 = 0 and
             // ceil(87/10)*10 = 90.
-            _range = NiceNum(_maxPoint - _minPoint, true);
-            _tickSpacing = NiceNum(_range / (_maxTicks - 1), true);
+            var range = NiceNum(_maxPoint - _minPoint, true);
+            _tickSpacing = NiceNum(range / (_maxTicks - 1), true);
             _niceMin = Math.Floor(_minPoint / _tickSpacing) * _tickSpacing;
             _niceMax = Math.Ceiling(_maxPoint / _tickSpacing) * _tickSpacing;
         }
@@ -56,51 +57,23 @@
             // Splits the value into a power of ten and a fraction in the range [1, 10); for
             // example, 87 gives exponent 1 and fraction 8.7.
             var exponent = Math.Floor(Math.Log10(range));
-            var fraction = range / Math.Pow(10, exponent);
-            double niceFraction;
+            var magnitude = Math.Pow(10, exponent);
+            var fraction = range / magnitude;
 
-            if (round)
+            // Rounding picks the nearest nice fraction: below 1.5 gives 1, below 3 gives 2,
+            // below 7 gives 5. The ceiling form picks the smallest of 1, 2 or 5 that is not below
+            // the fraction. Anything else, in either form, gives 10.
+            var niceFraction = 10.0;
+            for (var i = 0; i < NiceFractions.Length; i++)
             {
-                // Rounding picks the nearest nice fraction: below 1.5 gives 1, below 3 gives 2,
-                // below 7 gives 5, and anything else gives 10.
-                if (fraction < 1.5)
+                var fits = round ? fraction < RoundingLimits[i] : fraction <= NiceFractions[i];
+                if (fits)
                 {
-                    niceFraction = 1;
-                }
-                else if (fraction < 3)
-                {
-                    niceFraction = 2;
-                }
-                else if (fraction < 7)
-                {
-                    niceFraction = 5;
-                }
-                else
-                {
-                    niceFraction = 10;
+                    niceFraction = NiceFractions[i];
+                    break;
                 }
             }
-            else
-            {
-                // Ceiling form: the smallest of 1, 2, 5 or 10 that is not below the fraction.
-                if (fraction <= 1)
-                {
-                    niceFraction = 1;
-                }
-                else if (fraction <= 2)
-                {
-                    niceFraction = 2;
-                }
-                else if (fraction <= 5)
-                {
-                    niceFraction = 5;
-                }
-                else
-                {
-                    niceFraction = 10;
-                }
-            }
-            return niceFraction * Math.Pow(10, exponent);
+            return niceFraction * magnitude;
         }
 
         public void SetMinMaxPoints(double minPoint, double maxPoint)
